The date helpers can give the start and end of the current quarter, and there are "previous month" helpers, but nothing gives the previous quarter. Reports that compare this quarter with the last one have to shift the date themselves and handle the January wrap into the prior year. Please add previous-quarter start and end dates that behave like the existing quarter helpers.

The quarter helpers take a DateTime and map its month band to a fixed boundary. For example, `belirli_tarihin_quarter_bas_tarihi` turns any month from 7 to 9 into "01-07-" plus the year and parses that text. Months already have a "previous" pair, `belirli_tarihin_gecenaybas_tarihi` and `belirli_tarihin_gecenaybitis_tarihi`. Those two handle the step from January back to December of the prior year by hand. Quarters have no such pair, so a caller wanting last quarter's range has to work out which quarter came before and which year it belongs to.

I can derive the previous quarter by moving the date back three months and passing it to the existing quarter helpers. `AddMonths(-3)` from any day of a quarter always lands in the quarter before it. It clamps the day instead of overflowing, so 31 May 2024 becomes 29 February 2024, which is still in the first quarter. It also crosses the year boundary on its own: January 2024 becomes October 2023. Reusing `belirli_tarihin_quarter_bas_tarihi` and `belirli_tarihin_quarter_bitis_tarihi` keeps the band-to-boundary mapping in one place.

I prefer this to copying the four `if` bands with shifted constants. That copy would need a special case for the first quarter, like the `ay == 1` branch in the month versions. I keep a DateTime parameter rather than the `(ay, yil)` pair used by the month helpers, because both quarter helpers already take a DateTime and the new pair should match them.

Under the current code, asking for the previous quarter of 15 January 2024 means the caller has to shift the date to October 2023 first. With the new helpers it gives 1 October 2023 as the start and 31 December 2023 as the end, built from "01-10-2023" and "31-12-2023". For 31 May 2024 the date shifts to 29 February 2024, giving 1 January 2024 and 31 March 2024.

The one new failure point is `AddMonths` itself. It throws ArgumentOutOfRangeException when the shifted date falls before year 1, which happens for any date in the first quarter of year 1. To follow the style of the other boundary methods, I wrap the call in a try/catch that shows "Hatalı Giriş." through `messageboxlarım.hata_mesaj`, with the new method's name as the caption, and returns `DateTime.Today`. Any parse error inside the reused helpers is still caught there and also yields today's date. The results are parsed through the same day-first text as the quarter helpers, so they share that culture assumption.

Nothing existing changes, so current callers are unaffected. A test should pin down three things. A January date must give 1 October and 31 December of the prior year. A 31 May date must give 1 January and 31 March of the same year, which checks the clamping. A mid-quarter date such as 20 August 2024 must give 1 April and 30 June 2024.

@@ -423,6 +423,20 @@
                 return DateTime.Today;
             }
         }
+        public static DateTime belirli_tarihin_gecenquarter_bitis_tarihi(DateTime tarih)
+        {
+            try
+            {
+                // Three months back always lands in the previous quarter, even from the 31st:
+                // 31 May 2024 becomes 29 February 2024, so the result is "31-03-2024".
+                return belirli_tarihin_quarter_bitis_tarihi(tarih.AddMonths(-3));
+            }
+            catch
+            {
+                messageboxlarım.hata_mesaj("Hatalı Giriş.", "belirli_tarihin_gecenquarter_bitis_tarihi");
+                return DateTime.Today;
+            }
+        }
         public static DateTime belirli_tarihin_quarter_bas_tarihi(DateTime tarih)
         {
             try
@@ -451,6 +465,20 @@
             catch
             {
                 messageboxlarım.hata_mesaj("Hatalı Giriş.", "belirli_tarihin_quarter_bas_tarihi");
+                return DateTime.Today;
+            }
+        }
+        public static DateTime belirli_tarihin_gecenquarter_bas_tarihi(DateTime tarih)
+        {
+            try
+            {
+                // January wraps into the year before: any January 2024 date moves to October 2023
+                // and gives "01-10-2023".
+                return belirli_tarihin_quarter_bas_tarihi(tarih.AddMonths(-3));
+            }
+            catch
+            {
+                messageboxlarım.hata_mesaj("Hatalı Giriş.", "belirli_tarihin_gecenquarter_bas_tarihi");
                 return DateTime.Today;
             }
         }
